The tool deletes every recording and archive storage in the configuration as soon as it gets an install folder, and nobody can see beforehand what that covers. Please let an administrator pass /preview after the folder, in any letter case, to get a log of the databases that would be removed, per recorder instance, with nothing deleted and no removal client started. A preview must not overwrite the log of a real removal. Any other extra argument, ignored today, should be refused with a console message and exit code 1, so that a typo never deletes recordings.

The tool is destructive and its only input is a folder. The check at the top of Main refuses an empty argument list, takes args[0] as the install folder and looks at nothing else there. The log then announces "Starting removal of media databases..." and the run heads straight for the client and the loop over the RecordingStorage rows. What is about to go is learned only from the log of a run that has already deleted it. That is awkward when the list comes from a configuration file the operator may not have read.

What I want is a run that follows the real one as far as it safely can and then reports instead of deleting. The configuration read, the instance numbering and the recorder id all matter to the answer, so the preview has to go through the same loop. A separate listing routine would repeat that work and could drift away from what the removal really does.

The first decision is where the preview parts from the removal. The earliest point would be before the media database client is created, but the recorder lookup sits after that, and when it fails the real run gives up on the instance with a throw. A preview that left before the lookup would list storages that a real run never reaches. So I skip only the client and let the preview pass through the lookup, then list and continue with the next instance just ahead of the removal loops.

The client itself must not start in a preview. Initialize and Start belong to an uninstall manager, and I do not know whether they open, lock or repair anything on disk. The listing needs only the configuration rows, so creating the manager would add risk for no gain. I therefore put creation, Initialize and Start under one condition inside the existing try, which leaves the catch that belongs to them in place for real runs. The consequence is that flag 2, which the comment there ties to a failure of Initialize or Start, cannot come from those calls in a preview. That is right for a run that never makes them, but it also means a clean preview does not promise that the client will start later.

With no manager created, mediaDbManager keeps whatever value it had before the loop, presumably null, and the shutdown at the end of each instance has to cope with that. It probably does already, because a failing create call on the first instance leaves the same state behind. I still want to confirm it, together with the assumption that leaving the using block through continue runs the same cleanup as a normal finish, which is what C# guarantees for using and finally.

The second decision is how strict to be about arguments. Accepting /preview and silently ignoring everything else would be the smallest step, but then a mistyped option behaves exactly like no option, and here that means deleting recordings. Refusing anything unknown before any work starts is the only safe reading. The price is that a caller which passes a stray second argument today, and gets away with it, now receives exit code 1. The documented contract is the install folder alone, so a correct caller is unaffected, but the command line used by the installer should be checked before release.

Take the arguments C:\Rec and /preview, with one recording storage at D:\Media and no archive storage. Under the present lines the second argument is never looked at, the log announces "Starting removal of media databases...", the client is started and the recording loop is reached. Under the new lines previewOnly is true, the log announces "Starting preview, no databases will be removed...", the client is skipped, D:\Media appears in a "Would remove media database" line with its pkid, and the instance closes with "Preview: 1 media and 0 archive databases listed, none removed".

Now take C:\Rec and /previw. Today that is a full removal, just as if only the folder had been given. With the new check the console shows "Unknown argument: /previw" and Main returns 1 before the folder is even examined. With C:\Rec alone the argument loop has nothing to visit, previewOnly stays false and each condition falls to the present behaviour, including the "Starting removal of media databases..." log text.

Quoting deserves a thought, because a folder written as "C:\Rec\" with the closing quote right after the backslash swallows the following text on a Windows command line. The option then becomes part of args[0] instead of a second argument, giving a folder name with a quote in the middle. Such a folder cannot exist, so the folder check probably rejects it and nothing is removed. That is a safe failure, and I see no reason to pick the option out of the path.

The log also needs care. Both WriteAllText calls use the name MediaDbUninstall.log and replace what is there, so a preview run after a partial removal would wipe the record of that removal. A preview therefore gets its own file name in the same two folders. Printing the list to the console instead would be handier, but the tool keeps its report in log files, and one place for the full report is simpler to support.

The listing prints path with pkid for recordings and path with folder for archives, since those seem to be what identifies a storage for removal. I do not wrap each row in its own catch. If a value in a row cannot be read, the listing for that instance stops, and the missing totals line shows that it is incomplete. For a preview that is better than a list that looks whole and is not.

A test should pin down that a preview never creates the manager, that its totals match the row counts for each instance, and that an existing MediaDbUninstall.log survives it. It should also cover /PREVIEW in capitals, an unknown second argument returning 1 with nothing removed, and the folder alone still removing everything and writing to the old log name. The file header and the description of args also have to mention the option, since both speak of the folder only.

@@ -5,7 +5,8 @@
  * instance is handled in turn: it derives that instance's recorder id, reads its cached
  * configuration DataSet, starts an uninstall manager and removes every recording and archive
  * storage path listed. All progress goes into one StringBuilder, which is written to two log files
- * at the end. The error flags are returned as the exit code.
+ * at the end. The error flags are returned as the exit code. With /preview after the folder the
+ * storage paths are only listed in the log: no uninstall manager is started and nothing is removed.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
         /// Main program for database uninstall
         /// Error flags can have the values: 0 (success), 1 (General error from which something could be fixed), 2 (error that must be reported to the user), 8 (recorder not found in configuration), or a sum of these
         /// </summary>
-        /// <param name="args">'0': the platform install folder</param>
+        /// <param name="args">'0': the platform install folder, '1' (optional): /preview to list the databases without removing them</param>
         /// <returns>The error flags. All information is written to log files</returns>
         static int Main(string[] args)
         {
@@ -35,8 +36,8 @@
             // Log buffer for the whole run; nothing reaches disk until the final write block.
             StringBuilder sb = new StringBuilder();
 
-            // Only this check and the invalid folder case write to the console, because the log
-            // location is not yet in use.
+            // Only the argument checks and the invalid folder case write to the console, because
+            // the log location is not yet in use.
             if (args.Length == 0)
             {
                 System.Console.WriteLine("Specify install folder");
@@ -45,6 +46,22 @@
             }
 
             installFolder = args[0];
+
+            // An argument that is not understood stops the run, so that a mistyped option can
+            // never end in a real removal.
+            bool previewOnly = false;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "/preview", StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Console.WriteLine("Unknown argument: " + args[i]);
+
+                    return 1;
+                }
+
+                previewOnly = true;
+            }
 
             try
             {
@@ -80,7 +97,9 @@
                 return 1;
             }
 
-            sb.AppendLine("Starting removal of media databases...");
+            sb.AppendLine(previewOnly
+                ? "Starting preview, no databases will be removed..."
+                : "Starting removal of media databases...");
             sb.AppendLine("Current dir: " + Environment.CurrentDirectory);
             sb.AppendLine("Base dir: " + AppDomain.CurrentDomain.BaseDirectory);
             sb.AppendLine("");
@@ -199,22 +218,26 @@
                         //create media database manager
                         try
                         {
-                            sb.AppendLine("Starting mediadatabase client...");
-                            sb.AppendLine("  Creating media db manager...");
-
-                            // The manager is bound to this instance's derived id and the database
-                            // settings from the loaded recorder configuration.
-                            mediaDbManager = UninstallMediaDbManagerFactory.Instance.CreateUninstallMediaDbManager(cds, recorderId, RecorderConfig.Instance.Database);
-
-                            sb.AppendLine("  Initializing...");
-                            // Initialize then Start must succeed before any RemoveDatabase call; a
-                            // failure in either sets flag 2 and ends this instance.
-                            mediaDbManager.Initialize();
-
-                            sb.AppendLine("  Starting...");
-                            mediaDbManager.Start();
-
-                            sb.AppendLine("Mediadatabase client started");
+                            // A preview only reads the configuration, so it needs no manager.
+                            if (!previewOnly)
+                            {
+                                sb.AppendLine("Starting mediadatabase client...");
+                                sb.AppendLine("  Creating media db manager...");
+
+                                // The manager is bound to this instance's derived id and the database
+                                // settings from the loaded recorder configuration.
+                                mediaDbManager = UninstallMediaDbManagerFactory.Instance.CreateUninstallMediaDbManager(cds, recorderId, RecorderConfig.Instance.Database);
+
+                                sb.AppendLine("  Initializing...");
+                                // Initialize then Start must succeed before any RemoveDatabase call; a
+                                // failure in either sets flag 2 and ends this instance.
+                                mediaDbManager.Initialize();
+
+                                sb.AppendLine("  Starting...");
+                                mediaDbManager.Start();
+
+                                sb.AppendLine("Mediadatabase client started");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -251,6 +274,25 @@
                             }
 
                             throw;
+                        }
+
+                        // A preview ends here for this instance: it lists what would be removed
+                        // below and goes on to the next instance.
+                        if (previewOnly)
+                        {
+                            foreach (ConfigurationDataSet.RecordingStorageRow row in config.Dataset.RecordingStorage.Rows)
+                            {
+                                sb.AppendLine(string.Format("Would remove media database: {0} ({1})", row.path, row.pkid));
+                            }
+
+                            foreach (ConfigurationDataSet.ArchiveStorageRow row in config.Dataset.ArchiveStorage.Rows)
+                            {
+                                sb.AppendLine(string.Format("Would remove archive database: {0} ({1})", row.path, row.folder));
+                            }
+
+                            sb.AppendLine(string.Format("Preview: {0} media and {1} archive databases listed, none removed", config.Dataset.RecordingStorage.Rows.Count, config.Dataset.ArchiveStorage.Rows.Count));
+
+                            continue;
                         }
 
                         // Each recording storage is removed by its path and its key as a string; a
@@ -322,12 +364,14 @@
 
                 // The log is written under the common application data Logs folder and again under
                 // TEMP.
-                string filePath = Path.Combine(Path.Combine(OemResources.Instance.Recorder.CommonApplicationDataFolder, "Logs"), "MediaDbUninstall.log");
+                // A preview has its own file name, so the log of a real removal is kept.
+                string logFileName = previewOnly ? "MediaDbUninstallPreview.log" : "MediaDbUninstall.log";
+                string filePath = Path.Combine(Path.Combine(OemResources.Instance.Recorder.CommonApplicationDataFolder, "Logs"), logFileName);
 
                 System.IO.File.WriteAllText(filePath, sb.ToString());
 
-                // Overwrites any log from an earlier run in the TEMP folder.
-                System.IO.File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "MediaDbUninstall.log"), sb.ToString());
+                // Overwrites any log of the same name from an earlier run in the TEMP folder.
+                System.IO.File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("TEMP"), logFileName), sb.ToString());
             }
             catch
             {
